When a troop changes parent but still belongs to the owner of an ApplyOnTroopsBacteria, the configured filters are not checked again for bacterias it already carries. A troop that qualified before the move and no longer does keeps the child bacterias, while a troop that starts to qualify receives them. A move should work in both directions: a troop that stays with the owner but falls outside the filters should lose the children this bacteria gave it. A moved troop that has nothing to take off should not cause a removal request, which today happens when it leaves the owner.

The move handler decides what to do with a partnered troop by asking one question: is it still in GetAllTroopsForOwner()? If it is not, the children whose ParentId is this bacteria are collected and removed. If it is, the handler only looks at whether the troop already holds such a child, and hands out the list when it holds none. The filters never come into it for a troop that already has children.

The filters are consulted in just one place here, at the top of ApplyBacteriaToTroop, where a troop that fails AbstractModifierHandler.IsWithinFilter is turned away. That makes them a gate on the way in and nothing more. A troop that moves into a situation where it passes gets the children, because it holds none and the hand-out path asks the filters. A troop that moves the other way keeps what it has, so the outcome depends on where the troop has been rather than on where it is.

How often this matters depends on what the configured filters look at. The call passes both a same-team test and a unit-type test. A unit type probably does not change with a move, but a team can, and the handler explicitly deals with troops of partnered teams, so the answer may differ before and after. Other filter kinds live in AbstractModifierHandler, and I still have to check which of them react to a change of parent.

The natural fix is to widen the removal condition: a moved troop loses its children if it is outside the owner's set or if it no longer passes the filters. Both cases want exactly the same cleanup, so the existing collection of mappings serves them unchanged. I put the membership test first, so the filters are only evaluated for troops that are still with the owner.

The filter decision has to be the same one in both directions. If the move handler made its own call with a slightly different isBasedOnDynamicData value, a troop could be given children by one rule and stripped by another. So I move the flag computation and the IsWithinFilter call into a private method, PassesTroopFilters, and let both the hand-out and the move handler use it. The arguments stay as they are, including ShowFullEffectsInTooltip and FilterEvaluation, so who receives children at hand-out does not change.

I also consider dropping all children on every move and handing them out again, which would reuse the gate without a new condition. I reject it because a troop that still qualifies would have its bacterias replaced for no reason, and ApplyBacteriaToTroop would presumably start their durations over. Checking first leaves a qualifying troop that already has children completely alone.

There is a side effect to deal with. The removal branch queues a RemoveAdventureBacteriaCommand.Request whatever the list contains, so a partnered troop outside the owner's set with no children already produces an empty request. With the wider condition, every move of a troop that never passed the filters would do the same, where today it goes to the other branch and is turned away quietly. I therefore queue the request only when removedBacteria has at least one entry, which also ends the empty request for troops outside the set.

Take a filter that requires the owner's team, with the owner on team 1 and a troop that holds two children and is still in the owner's set after a move, but now counts as team 2, a partner. Today the membership check succeeds, the All check on ParentId is false, and both children stay. With the new condition PassesTroopFilters should return false, two mappings are collected and one request goes out. If the same troop held no children, today nothing is handed out because the gate refuses it; afterwards the list has zero entries and still nothing is queued.

Some edges remain as they are. Troops that are not in partnership with the owner's team are still ignored by this handler, and I leave that check alone because it is a separate question. With an empty filter list the flag is false and the answer is whatever the hand-out already relies on, so a troop that got children that way should keep them. A filter that measures something the children themselves alter could make a troop alternate between moves; that is probably a configuration to avoid, and I do not try to handle it here. The class is installed through InstallBacteriaFactory by type, and neither its constructor nor its public members need to change for this.

Tests should pin down four moves within a partnership: a troop that stays with the owner and stops passing loses only the children with this ParentId; one that stays and still passes keeps them with no request queued; one that stays and begins to pass receives the configured list; and one without children that leaves or fails queues nothing. A bacteria from another parent on the same troop should be present in the first case, to show that it survives.

@@ -5,7 +5,9 @@
  * as its parent, and that ParentId link is how later code finds existing children to skip or
  * remove. Enabling adds children to each matching troop that lacks them, and disabling removes all
  * children. Adventure events keep the set current as troops are added, change parent, or the
- * owning artifact changes owner. All changes are queued on BacteriaSystemChangeSet rather than
+ * owning artifact changes owner. A moved troop that stays with the owner is checked against the
+ * filters again and loses the children if it no longer passes them. All changes are queued on
+ * BacteriaSystemChangeSet rather than
  * applied directly.
  */
 using System;
@@ -120,9 +122,11 @@
             // can enter or leave the owner's troop set here.
             if (_adventureFacade.Teams.IsInPartnership(movedTroopState.TeamId, teamId))
             {
-                // A partnered troop that is no longer among the owner's troops loses every child
-                // whose ParentId is this bacteria, batched into one remove request.
-                if (!GetAllTroopsForOwner().Contains(movedTroopState))
+                // A partnered troop loses every child whose ParentId is this bacteria, batched into
+                // one remove request, when it is no longer among the owner's troops or when it is
+                // still among them but the move has put it outside the filters.
+                var belongsToOwner = GetAllTroopsForOwner().Contains(movedTroopState);
+                if (!belongsToOwner || !PassesTroopFilters(movedTroopState))
                 {
                     var removedBacteria = new List<RemoveAdventureBacteriaCommand.Mapping>();
                     foreach (var reference in movedTroopState.Bacterias)
@@ -138,12 +142,18 @@
                             );
                         }
                     }
-                    BacteriaSystemChangeSet.AddRequest(new RemoveAdventureBacteriaCommand.Request(removedBacteria));
+                    // A troop that never held a child has nothing to take off, so no empty request
+                    // is queued for it.
+                    if (removedBacteria.Count > 0)
+                    {
+                        BacteriaSystemChangeSet.AddRequest(new RemoveAdventureBacteriaCommand.Request(removedBacteria));
+                    }
                 }
                 else
                 {
-                    // A troop now among the owner's troops gets the full list only if it holds no
-                    // child yet, so a repeated move does not stack duplicates.
+                    // A troop now among the owner's troops and within the filters gets the full
+                    // list only if it holds no child yet, so a repeated move does not stack
+                    // duplicates.
                     if (movedTroopState.Bacterias.All(x => x.ParentId != _bacteriaReference.Id))
                     {
                         foreach (var bacteria in _settings.Bacterias)
@@ -183,14 +193,8 @@
         }
         private void ApplyBacteriaToTroop(ITroopState troop, SerializableBacteriaDef bacteriaToAdd)
         {
-            // Example: ShowFullEffectsInTooltip false with two filters gives true;
-            // ShowFullEffectsInTooltip true, or an empty filter list, gives false. The flag is
-            // passed on to the filter check.
-            var isBasedOnDynamicData = !_settings.ShowFullEffectsInTooltip && _settings.Filters.Count > 0;
-
-            // Troops outside the filters get nothing; team and unit-type tests inside the filters
-            // are answered by IsInTheSameTeam and GetIsTroopOfType below.
-            if (!AbstractModifierHandler.IsWithinFilter(RegisteredOwner, troop, isBasedOnDynamicData, _settings.Filters, _settings.FilterEvaluation, IsInTheSameTeam, GetIsTroopOfType))
+            // Troops outside the filters get nothing.
+            if (!PassesTroopFilters(troop))
             {
                 return;
             }
@@ -239,6 +243,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether a troop passes the configured filters. Handing out children and checking
+        /// a moved troop both ask here, so a troop is given and denied children by the same rules.
+        /// </summary>
+        private bool PassesTroopFilters(ITroopState troop)
+        {
+            // Example: ShowFullEffectsInTooltip false with two filters gives true;
+            // ShowFullEffectsInTooltip true, or an empty filter list, gives false. The flag is
+            // passed on to the filter check.
+            var isBasedOnDynamicData = !_settings.ShowFullEffectsInTooltip && _settings.Filters.Count > 0;
+
+            // Team and unit-type tests inside the filters are answered by IsInTheSameTeam and
+            // GetIsTroopOfType.
+            return AbstractModifierHandler.IsWithinFilter(RegisteredOwner, troop, isBasedOnDynamicData, _settings.Filters, _settings.FilterEvaluation, IsInTheSameTeam, GetIsTroopOfType);
+        }
         private bool IsInTheSameTeam(IBacteriaOwner originOwner, IBacteriaOwner other)
         {
             var originOwnerTeamId = GetTeamIdForOwner(originOwner);
